Several file commands act on one particular thing, yet their tooltips never say which. Opening the containing folder, reloading and renaming speak only of "the file" or "this file", detaching speaks of "its profile", and deleting a palette speaks of "this palette". With several captures or palettes around, a user cannot confirm the target before clicking, which matters most for deletion. Let whoever builds one of these five commands optionally supply the name, and have the tooltip show it in quotes. Without a usable name, the tooltips must read exactly as today. Menu titles stay unchanged.

The five commands I care about are FileDetachProfileCommand, FileOpenContainingFolderCommand, FileReloadCommand, FileRenameCommand and FileDeletePaletteCommand. Each returns a fixed string literal from ToolTipText, and each literal points at something without naming it: "Detach the image from its profile", "Open the folder of this file", "Load the file again", "Rename this file", "Delete this palette". The wording relies on the user already knowing what "this" or "its" refers to.

The cause is structural. These classes are pure descriptions with no state, so a view that knows the current file or palette has nowhere to put that knowledge. It can construct the command, but every instance carries identical text. The need is therefore for a small input on the command, and for a tooltip that depends on it. The view still decides what the command does; the name is only there to be read by a person.

I limit this to commands whose present text refers to one existing, already chosen thing. Those are the ones where a name is known at the moment the command is built. A command that goes on to ask the user for something, or that makes something new, has no name to show beforehand, and giving it such an input would only invite callers to pass a guess.

The input is a constructor argument kept in a private readonly field. A settable property would also work, but then the tooltip could change after the command has already been added to a menu, and the control would probably keep the old text. Fixing the name at construction gives one instance one tooltip. I keep the field private because nothing needs to read it back, and a public name could tempt a view to act on display text instead of on its own current file.

Existing callers matter here. The editor builds FileOpenContainingFolderCommand and FileDetachProfileCommand with no arguments and adds them to its strips, and command handling tests the type with an "is FileDetachProfileCommand" check. Declaring any constructor suppresses the implicit one, so each class has to state a parameterless constructor explicitly. It chains to the other with null. The type itself is the same, so the type check is unaffected.

A single constructor with an optional string parameter would be shorter, and source calls with empty parentheses would still compile. It would not leave a true parameterless constructor behind, though. Assemblies compiled earlier, a new() constraint, or creation by type alone would all stop working against it. I do not know whether the command framework creates commands by type, so the two-constructor form is the safe choice for a few extra lines per class.

The decision between general and named text is the same in all five places, so I put it in one internal helper, FileCommandToolTip, with a single method For. It takes the name, the general text and a format for the named text. Keeping both sentences beside each other in the command class means the wording still lives with the command it describes, which is how this code already treats titles and tooltips. The helper holds only the rule.

I considered a shared abstract base class between Command and these five. It would save the field but not the constructors, which C# classes do not inherit, and it would add another public type to the hierarchy and force one vague term in the base for what is really a file, a profile or a palette. Separate parameters called fileName, profileName and paletteName tell the caller exactly what to pass. The repetition is plain and matches the flat style, where every command derives directly from Command.

The helper is not itself a command, so its position matters. The comment ahead of the first command says that every class below carries FileCommandGroup. I put the helper above that comment, directly after the namespace opens, so the statement stays true. The opening comment also deserves a sentence or two: it calls the commands data only, and a reader should learn there that five of them can carry a name, and that the name changes nothing but the tooltip.

As for values, new FileRenameCommand().ToolTipText gives "Rename this file" now, and it still does afterwards, because null takes the general branch. There is no way at present to tell that command about login.png. With new FileRenameCommand("login.png"), the tooltip becomes Rename "login.png". In the same way, new FileDeletePaletteCommand("Warm") gives Delete the palette "Warm", where today the only possible text is "Delete this palette".

An unsaved capture may well have no file name, and a view could pass null, an empty string or blanks in that case. Showing a pair of quotes with nothing between them would be worse than the general text, so I treat all of these as no name, using string.IsNullOrWhiteSpace. Callers can then pass whatever they have without checking first. A name that has visible characters is shown exactly as given, including any spaces around it, and I do no path trimming: the caller chooses whether to pass a bare name or something longer.

File names may legally contain braces, which matters when composing text with string.Format. The name is only ever an argument and never part of the format, so a file called shot{1}.png comes out intact: new FileReloadCommand("shot{1}.png") gives Load "shot{1}.png" again. Had I glued the name into the format string first, the same name would throw a FormatException. The formats themselves are literals in this code, each with a single {0}.

I leave MenuTitle alone on purpose, even though "Delete Palette" could also carry the name. Windows Forms menu text treats an ampersand as a mnemonic marker, so a palette called "Black & White" would need escaping there, and how Command passes the title on would have to be checked. Long file names would also stretch the menu. The tooltip is the natural place for detail that is read just before clicking, and it leaves the visible layout as it is.

Tests should pin down both halves for each of the five classes. Built without arguments, each must return its present tooltip word for word; built with a name, each must return the named sentence with the quotes. One class is enough for the blank cases, covering null, an empty string and a few spaces, and for the brace case, since the rule sits in one method. A check that MenuTitle is equal for named and unnamed instances guards against the name leaking into the menu. Views that want the benefit then pass the name they already hold, which can follow separately.

@@ -6,6 +6,10 @@
  * not derived from the type, so renaming a class leaves its key unchanged and the two must be
  * edited together. FileOpenPaletteCommand asks for a string-value control with a set width instead
  * of an image.
+ * Five commands act on one file, profile or palette that already exists: detach profile, open
+ * containing folder, reload, rename and delete palette. They can be built with the name of that
+ * target, which is shown in the tooltip and used for nothing else; built without a name, they show
+ * a general tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,30 @@
 namespace TELTATRO.CaptureEditorApi
 {
 	/// <summary>
+	/// Chooses the tooltip of a command that can be told the name of its target. This is a helper
+	/// and not a command, so it carries no command group.
+	/// </summary>
+	internal static class FileCommandToolTip
+	{
+		/// <summary>
+		/// The name is only an argument of the format and never part of it, so a file name with
+		/// braces is shown as it is.
+		/// </summary>
+		/// <param name="name">The name of the target; null, empty or blank when there is none.</param>
+		/// <param name="general">The tooltip to show when there is no name.</param>
+		/// <param name="namedFormat">The tooltip to show otherwise, with {0} for the name.</param>
+		public static string For(string name, string general, string namedFormat)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return general;
+			}
+
+			return string.Format(namedFormat, name);
+		}
+	}
+
+	/// <summary>
 	/// Every class below carries FileCommandGroup, so a new file command should carry it as well to
 	/// be grouped with its neighbours.
 	/// </summary>
@@ -42,8 +70,23 @@
 	[FileCommandGroup]
 	public class FileDetachProfileCommand : Command
 	{
+		private readonly string profileName;
+
+		public FileDetachProfileCommand() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Names the profile in the tooltip; a blank name gives the general tooltip.
+		/// </summary>
+		public FileDetachProfileCommand(string profileName)
+		{
+			this.profileName = profileName;
+		}
+
 		public override string MenuTitle => "Detach Profile";
-		public override string ToolTipText => "Detach the image from its profile";
+		public override string ToolTipText => FileCommandToolTip.For(profileName,
+			"Detach the image from its profile", "Detach the image from the profile \"{0}\"");
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FileDetachProfileCommand.Image");
 	}
 
@@ -70,8 +113,23 @@
 	[FileCommandGroup]
 	public class FileOpenContainingFolderCommand : Command
 	{
+		private readonly string fileName;
+
+		public FileOpenContainingFolderCommand() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Names the file in the tooltip; a blank name gives the general tooltip.
+		/// </summary>
+		public FileOpenContainingFolderCommand(string fileName)
+		{
+			this.fileName = fileName;
+		}
+
 		public override string MenuTitle => "Open Containing Folder";
-		public override string ToolTipText => "Open the folder of this file";
+		public override string ToolTipText => FileCommandToolTip.For(fileName,
+			"Open the folder of this file", "Open the folder of \"{0}\"");
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FileOpenContainingFolderCommand.Image");
 	}
 
@@ -94,16 +152,46 @@
 	[FileCommandGroup]
 	public class FileReloadCommand : Command
 	{
+		private readonly string fileName;
+
+		public FileReloadCommand() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Names the file in the tooltip; a blank name gives the general tooltip.
+		/// </summary>
+		public FileReloadCommand(string fileName)
+		{
+			this.fileName = fileName;
+		}
+
 		public override string MenuTitle => "Reload";
-		public override string ToolTipText => "Load the file again";
+		public override string ToolTipText => FileCommandToolTip.For(fileName,
+			"Load the file again", "Load \"{0}\" again");
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FileReloadCommand.Image");
 	}
 
 	[FileCommandGroup]
 	public class FileRenameCommand : Command
 	{
+		private readonly string fileName;
+
+		public FileRenameCommand() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Names the file in the tooltip; a blank name gives the general tooltip.
+		/// </summary>
+		public FileRenameCommand(string fileName)
+		{
+			this.fileName = fileName;
+		}
+
 		public override string MenuTitle => "Rename...";
-		public override string ToolTipText => "Rename this file";
+		public override string ToolTipText => FileCommandToolTip.For(fileName,
+			"Rename this file", "Rename \"{0}\"");
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FileRenameCommand.Image");
 	}
 
@@ -173,8 +261,23 @@
 	[FileCommandGroup]
 	public class FileDeletePaletteCommand : Command
 	{
+		private readonly string paletteName;
+
+		public FileDeletePaletteCommand() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Names the palette in the tooltip; a blank name gives the general tooltip.
+		/// </summary>
+		public FileDeletePaletteCommand(string paletteName)
+		{
+			this.paletteName = paletteName;
+		}
+
 		public override string MenuTitle => "Delete Palette";
-		public override string ToolTipText => "Delete this palette";
+		public override string ToolTipText => FileCommandToolTip.For(paletteName,
+			"Delete this palette", "Delete the palette \"{0}\"");
 		/// <summary>
 		/// Unlike New Palette..., this title has no ellipsis.
 		/// </summary>
